Part stock only stays right when an expense's quantity changes. If an expense is deleted, the parts it used never go back into stock. If a line is moved to a different part, neither part's stock changes when the quantity stays the same. If a line switches between a stock-taking type (Parts or Materials) and another type, nothing moves either. Stock should always match what the saved expenses actually use, in every one of these cases. Stock that is already at zero should keep being left alone, as it is today.

Today the only stock bookkeeping happens in Update. It runs only when the current ExpenseType is Parts or Materials and originalQuantity differs from Quantity. It loads the part named by the current PartId and subtracts the rounded difference. Remove just hands the row to ExpenseDataSet.Remove and touches no part. The class remembers only one original value, the quantity. So any change that leaves the quantity alone looks like "nothing happened" to the stock logic.

That produces three concrete gaps. The first is deletion. An expense of 3 units on a part whose stock is 7 is deleted, and the part stays at 7 when it should be 10. The editor deletes rows by building an expense from its id and calling Remove, so this is a normal path, not a corner case.

The second gap is a change of part. A Parts line on part A (stock 10) with quantity 2 is edited to point at part B (stock 6), still with quantity 2. The condition compares 2 with 2, so nothing happens: A stays 10 and B stays 6. The right result is A at 12 and B at 4. And if the quantity had also changed, say to 5, the present code would charge only the difference of 3 to B and never credit A.

The third gap is a change of type. Turning a Parts line of 2 into Labor skips the block entirely, because the current type no longer matches, so the 2 units are never returned. Turning a Labor line into Parts with an unchanged quantity of 2 also skips it, because 2 equals 2, so the units are never taken.

The root cause is that Update compares only the current quantity with the original quantity. It should compare two things. One is what the row took from stock when it was last loaded or saved: which part, how many, and whether its type took stock at all. The other is what it takes now. So I am keeping two more remembered values next to originalQuantity. One is originalPartId. The other is a flag, originalConsumesStock, saying whether the type at load or save time was Parts or Materials. For a new row, both stay at their defaults of 0 and false. That matches the existing rule that originalQuantity stays 0 for a new row, so a new row has taken nothing.

Both constructors that load existing data have to fill these values in. The id constructor reads a freshly loaded row, so the current PartId and ExpenseType are the originals. I keep its existing quantity line exactly as it is, so its behaviour on odd data does not shift. The row constructor already reads QUANTITY from the Original version when the row is neither Added nor Detached. I extend the same guard to PART_ID, treating an empty or DBNull value as 0 as the PartId property does, and to EXPENSETYPE. To read the original type I need the same text-to-enum mapping the ExpenseType getter uses. So I am moving that switch into a private static helper and having the getter call it. The mapping, including the Parts default for unknown or empty text, stays exactly as it is.

Update then works out two numbers. The first, used before, is originalQuantity if originalConsumesStock is set, and 0 otherwise. The second, used now, is the rounded Quantity if the current type takes stock, and 0 otherwise. If the part did not change, the part is charged the difference. If it did change, the old part is credited its full used-before amount and the new part is charged its full used-now amount. This one rule covers quantity edits, part moves and type switches together. It also stays correct when several of them happen in one save, which an approach of adding a separate check for each case would likely get wrong.

The subtraction, the "never below 0" clamp, the "stock already at 0 is left alone" guard, the two duplicate-check switches and the Save call move unchanged into a private static helper, AdjustPartStock, that takes a part id and a signed amount used. A negative amount is a return. With part.QUANTITY - quantityUsed, that raises the stock, but only when the stock is above 0, exactly as lowering a quantity behaves today. I considered letting returns lift a part off 0. But the existing comment says on purpose that 0 is left alone, and the task keeps that, so the helper applies one rule to every adjustment.

The helper returns early when the amount is 0. One case really differs from today because of this. With original 2 and a new quantity of 2.4, the old condition compares 2 with 2.4 and finds them unequal. It then loads and saves the part with a difference of Convert.ToInt32(2.4) - 2, which is 0. Now the part is not even loaded. The stock value is the same either way, so I accept this.

I keep the order of evaluation careful around Quantity. Its getter writes 1 into a DBNull cell, and the old code read it before the save only for Parts and Materials lines, thanks to the short-circuit. The ternary for used now reads Quantity only when the current type takes stock, so a Labor line with a missing quantity still reaches ExpenseDataSet.Update with its cell untouched, as it does now. After the save, I reset all three remembered values from the current state, next to the existing originalQuantity reset. That way a second Update on the same object moves stock only by later changes, and a second part move credits the right part.

Remove gets the return path. I call ExpenseDataSet.Remove first and credit stock afterwards. This is the reverse of Update's order, where stock is saved before the row, but for deletion it is the safer choice. If removal throws, the stock has not moved for a row that still exists. After crediting, I set originalQuantity to 0 and clear the flag, so calling Remove twice on the same object cannot hand the units back twice. The comment on Remove is updated to say that it returns the stock.

Callers keep compiling and behaving as before for everything they already did. The editor's save path builds an expense from its id, or a new one, sets fields and calls Update. It now moves stock correctly when the part or type changes. Its delete path now returns stock. Collections built from rows get the original part and type from the row's Original version, just as they already got the quantity.

Edge cases worth noting: a Parts line whose PartId is 0 still loads part 0 when it has something to charge, as today, and a missing part still does nothing because RowCount is 0. A line switched from Tax to Materials charges its full rounded quantity. A Materials line moved onto the same part id it already had is just a quantity difference.

Tests should pin down the cases above with real values. Remove of 3 against stock 7 gives 10. A move from A (10) to B (6) at quantity 2 gives 12 and 4. Parts 2 to Labor on stock 5 gives 7, and Labor 2 to Parts on stock 5 gives 3. Stock at 0 stays 0 on any return. Two Updates in a row after a part move leave both parts steady the second time. Two Removes return stock only once.

@@ -15,10 +15,18 @@
         private ExpenseDataSet expensedataset;
         private DataRow expensedatarow;
         /// <summary>
-        /// QUANTITY as last loaded or saved. Update moves part stock by the difference from this
-        /// value. It stays 0 for a new row.
+        /// QUANTITY as last loaded or saved. Together with originalPartId and
+        /// originalConsumesStock it says what the row has taken from part stock. It stays 0 for
+        /// a new row.
         /// </summary>
         private int originalQuantity;
+        /// <summary>PART_ID as last loaded or saved. It stays 0 for a new row.</summary>
+        private int originalPartId;
+        /// <summary>
+        /// True when the EXPENSETYPE as last loaded or saved takes part stock. It stays false for
+        /// a new row, which has taken nothing yet.
+        /// </summary>
+        private bool originalConsumesStock;
         #endregion
 
         #region Constructors
@@ -45,6 +53,8 @@
  
             expensedatarow = expensedataset.Tables[0].Rows[0];
             this.originalQuantity = Convert.ToInt32(expensedataset.Tables[0].Rows[0]["QUANTITY"]);
+            this.originalPartId = this.PartId;
+            this.originalConsumesStock = ConsumesStock(this.ExpenseType);
         }
 
         /// <summary>Initializes a new instance of the <see cref="Expense"/> class.</summary>
@@ -53,10 +63,18 @@
         {
             expensedatarow = expenseDataRow;
             // Added and Detached rows have no Original version, and reading it would throw. In
-            // that case originalQuantity stays 0.
-            if (expenseDataRow.RowState != DataRowState.Added && expenseDataRow.RowState != DataRowState.Detached
-                && expenseDataRow["QUANTITY", DataRowVersion.Original] != DBNull.Value)
-                this.originalQuantity = Convert.ToInt32(expenseDataRow["QUANTITY", DataRowVersion.Original]);
+            // that case the original values keep their new-row defaults.
+            if (expenseDataRow.RowState != DataRowState.Added && expenseDataRow.RowState != DataRowState.Detached)
+            {
+                if (expenseDataRow["QUANTITY", DataRowVersion.Original] != DBNull.Value)
+                    this.originalQuantity = Convert.ToInt32(expenseDataRow["QUANTITY", DataRowVersion.Original]);
+
+                // An empty or DBNull part id reads as 0, as PartId does.
+                if (expenseDataRow["PART_ID", DataRowVersion.Original].ToString().Length > 0)
+                    this.originalPartId = Convert.ToInt32(expenseDataRow["PART_ID", DataRowVersion.Original].ToString(), CultureInfo.CurrentCulture);
+
+                this.originalConsumesStock = ConsumesStock(ParseExpenseType(expenseDataRow["EXPENSETYPE", DataRowVersion.Original].ToString()));
+            }
         }
         #endregion
         #endregion
@@ -111,23 +129,29 @@
         {
             get
             {
-                // Any text not listed, empty included, reads as Parts.
-                switch(expensedatarow["EXPENSETYPE"].ToString())
-                {
-                    case "Materials":
-                            return ExpenseType.Materials;
-                    case "Labor":
-                            return ExpenseType.Labor;
-                    case "Parts":
-                            return ExpenseType.Parts;
-                    case "Tax":
-                            return ExpenseType.Tax;
-                    default:
-                            return ExpenseType.Parts;
-
-                }
+                return ParseExpenseType(expensedatarow["EXPENSETYPE"].ToString());
             }
             set { expensedatarow["EXPENSETYPE"] = value; }
+        }
+
+        /// <summary>Reads EXPENSETYPE text as an <see cref="ExpenseType"/>.</summary>
+        private static ExpenseType ParseExpenseType(string text)
+        {
+            // Any text not listed, empty included, reads as Parts.
+            switch(text)
+            {
+                case "Materials":
+                        return ExpenseType.Materials;
+                case "Labor":
+                        return ExpenseType.Labor;
+                case "Parts":
+                        return ExpenseType.Parts;
+                case "Tax":
+                        return ExpenseType.Tax;
+                default:
+                        return ExpenseType.Parts;
+
+            }
         }
  
         public string Description
@@ -234,46 +258,83 @@
                     
             }
 
-            // Decrement parts     
-            if ((this.ExpenseType == ExpenseType.Parts || this.ExpenseType == ExpenseType.Materials) && (this.originalQuantity != this.Quantity))
-            {
-                TelreRo.VehicleManager.BLL.PART part = new TelreRo.VehicleManager.BLL.PART();
-                part.LoadByPrimaryKey(this.PartId);
-
-                // Stock that is already at 0 is left alone, so lowering the quantity does not
-                // raise it from 0.
-                if (part.RowCount > 0 && part.QUANTITY > 0)
-                {
-                    // The result is positive when more are used and negative when fewer are used.
-                    // Example: original 2, now 5 gives 3, so stock 10 becomes 7. Quantity is first
-                    // rounded to a whole number.
-                    int quantityAddedOrSubtracted = Convert.ToInt32(this.Quantity) - this.originalQuantity;
-
-                    // Stock never goes below 0. Example: stock 2 and a rise of 5 gives 0.
-                    if (part.QUANTITY - quantityAddedOrSubtracted > 0)
-                        part.QUANTITY = part.QUANTITY - quantityAddedOrSubtracted;
-                    else
-                        part.QUANTITY = 0;
-                    
-                    // With the duplicate checks off, saving the stock change cannot fail on them.
-                    part.ThrowErrorOnDuplicatePartNumber = false;
-                    part.ThrowErrorOnDuplicatePartNameAndNumber = false;
-                    part.Save();
-                }
-            }                
-            
+            // Part stock follows what the row took before and what it takes now. Only Parts and
+            // Materials lines take stock, and Quantity is first rounded to a whole number.
+            // Example: original 2, now 5 on the same part gives 3 more used, so stock 10
+            // becomes 7.
+            int usedBefore = this.originalConsumesStock ? this.originalQuantity : 0;
+            int usedNow = ConsumesStock(this.ExpenseType) ? Convert.ToInt32(this.Quantity) : 0;
+            if (this.PartId == this.originalPartId)
+            {
+                AdjustPartStock(this.PartId, usedNow - usedBefore);
+            }
+            else
+            {
+                // A new part: the old part gets back what it gave, and the new part gives what
+                // is used now.
+                AdjustPartStock(this.originalPartId, -usedBefore);
+                AdjustPartStock(this.PartId, usedNow);
+            }
+
             // The part stock is saved before the expense row. If this update throws, the stock has
             // already moved.
             int result = ExpenseDataSet.Update(this.ToDataRow());
             // Reset after saving, so the next Update moves stock only by later changes.
             this.originalQuantity = Convert.ToInt32(this.Quantity);
+            this.originalPartId = this.PartId;
+            this.originalConsumesStock = ConsumesStock(this.ExpenseType);
             return result;
         }
 
-        /// <summary>Removes the current Expense from the database.</summary>
+        /// <summary>
+        /// Removes the current Expense from the database and returns to stock the parts it had
+        /// taken when last loaded or saved.
+        /// </summary>
         public void Remove()
         {
             ExpenseDataSet.Remove(this.ToDataRow());
+
+            // Stock goes back only after the row is gone, so a failed removal moves nothing.
+            if (this.originalConsumesStock)
+                AdjustPartStock(this.originalPartId, -this.originalQuantity);
+
+            // Nothing is taken any more, so a second Remove returns nothing.
+            this.originalQuantity = 0;
+            this.originalConsumesStock = false;
+        }
+
+        /// <summary>True when an expense of this type takes part stock.</summary>
+        private static bool ConsumesStock(ExpenseType expenseType)
+        {
+            return expenseType == ExpenseType.Parts || expenseType == ExpenseType.Materials;
+        }
+
+        /// <summary>
+        /// Takes quantityUsed from the part's stock. A negative amount returns stock.
+        /// </summary>
+        private static void AdjustPartStock(int partId, int quantityUsed)
+        {
+            if (quantityUsed == 0)
+                return;
+
+            TelreRo.VehicleManager.BLL.PART part = new TelreRo.VehicleManager.BLL.PART();
+            part.LoadByPrimaryKey(partId);
+
+            // Stock that is already at 0 is left alone, so returning parts does not raise it
+            // from 0.
+            if (part.RowCount > 0 && part.QUANTITY > 0)
+            {
+                // Stock never goes below 0. Example: stock 2 and 5 used gives 0.
+                if (part.QUANTITY - quantityUsed > 0)
+                    part.QUANTITY = part.QUANTITY - quantityUsed;
+                else
+                    part.QUANTITY = 0;
+
+                // With the duplicate checks off, saving the stock change cannot fail on them.
+                part.ThrowErrorOnDuplicatePartNumber = false;
+                part.ThrowErrorOnDuplicatePartNameAndNumber = false;
+                part.Save();
+            }
         }
         
         /// <summary>Overridden Method.</summary>
